Removing a bloat app today only takes it away for the current user. The same app stays provisioned in the Windows image, so it comes back for every new user account and often after feature updates, which makes the debloat feel like it did not stick. Removal should be able to take away the provisioned copy as well, when the caller asks for it. There should also be a way to see which catalog apps are still provisioned. Existing removals must behave and log exactly as before when this is not requested.

RemoveAsync builds one PowerShell line. It sets $ErrorActionPreference to 'Stop', then pipes Get-AppxPackage -Name for the package into Remove-AppxPackage. Without -AllUsers, both cmdlets act only on the current user's registration. The Appx package model also keeps a provisioned copy in the image, and Windows installs that copy for each new account. So a removal here is real for the person running the tool but does not last across the machine. Nothing in the class can reach that provisioned copy today, and nothing can report on it.

The fix that stays inside this class's job is to give RemoveAsync an optional bool, includeProvisioned, defaulting to false. When it is set, the script gains a second step: Get-AppxProvisionedPackage -Online, filtered with Where-Object on DisplayName equal to the package name, piped into Remove-AppxProvisionedPackage -Online. DisplayName on a provisioned package holds the same short name that Get-AppxPackage reports as Name, such as Microsoft.BingNews, so the catalog's PackageName fits both steps. The braces of the Where-Object block sit inside an interpolated C# string, so they are doubled to come out as literal braces.

I considered a separate RemoveProvisionedAsync method. That would split one user action across two PowerShell launches and two results, and the caller would have to sequence them. Because the default parameter keeps today's call shape, the existing call site that does `if (await AppRemover.RemoveAsync(app.App))` compiles and behaves as before. I also considered adding -AllUsers to the first step. That removes other users' existing installs, which is a bigger and different decision, and it still does not deprovision.

Order matters under 'Stop'. The provisioned step comes after the user's removal, so if Remove-AppxPackage throws, the script ends and the image is left alone. The reverse case needs care too. Deprovisioning needs an elevated process, so in a non-elevated run the second step fails after the user's copy is already gone, and the method returns false. I state that in the doc comment so a caller does not read false as "nothing happened". A package that is not provisioned matches nothing in Where-Object, so that step is a no-op and still succeeds. This mirrors how the first step treats an app that is not installed.

Logging has to stay identical for the default path. I build a label that is just app.PackageName when includeProvisioned is false, and carries " (including provisioned copy)" otherwise. For Microsoft.BingNews with the default, the messages remain "Removed Microsoft.BingNews" and "Removing Microsoft.BingNews failed: …", and the script text is exactly the old one. With includeProvisioned true, success logs "Removed Microsoft.BingNews (including provisioned copy)", and the script has the extra segment after a semicolon. The timeout stays at two minutes. A deprovision is one extra DISM-backed call, and I would rather not invent a new limit without evidence.

To let the UI decide whether offering deprovisioning makes sense, I add GetProvisionedAsync next to GetInstalledAsync. It has the same shape: it prints DisplayName per line, splits with RemoveEmptyEntries and TrimEntries, and returns an OrdinalIgnoreCase set. A failure is only logged, just as GetInstalledAsync does. That matters here because listing provisioned packages also needs elevation, so a non-elevated call probably yields an empty set plus a warning rather than an exception. I place it before GetInstalledAsync, right after the Catalog, so the existing method and its comments stay untouched.

The class summary currently says removal is for the current user. That remains the default, but it is no longer the whole story, so I extend it to mention the optional provisioned removal.

Tests should pin down several things. The default call produces exactly the old script string and the old log text. The flagged call appends the deprovision segment with literal braces and the package name quoted. A package name compares case-insensitively in the GetProvisionedAsync set. A failing provisioned step makes RemoveAsync return false. With ProcessRunner probably being a static wrapper, these checks likely need a seam or an integration run on an elevated test machine, which still has to be arranged.

@@ -6,7 +6,11 @@
 /// <summary>A preinstalled Store app that most players never use.</summary>
 public sealed record BloatApp(string PackageName, string DisplayName, string Description, bool SelectedByDefault = true);
 
-/// <summary>Finds and removes preinstalled Store apps for the current user, through PowerShell's Appx cmdlets.</summary>
+/// <summary>
+/// Finds and removes preinstalled Store apps for the current user, through PowerShell's Appx cmdlets.
+/// Removal can optionally also take away the provisioned copy in the Windows image, so the app is not
+/// installed again for new user accounts.
+/// </summary>
 public static class AppRemover
 {
     /// <summary>
@@ -30,6 +34,24 @@
         new("Microsoft.Todos", "Microsoft To Do", "Task lists.", SelectedByDefault: false),
     ];
 
+    /// <summary>
+    /// Package names provisioned in the Windows image, compared ignoring case. Provisioned apps are
+    /// installed for every new user account. Listing them needs an elevated process; a failure is
+    /// only logged, as in GetInstalledAsync.
+    /// </summary>
+    public static async Task<IReadOnlySet<string>> GetProvisionedAsync()
+    {
+        // DisplayName holds the same short name that Get-AppxPackage reports as Name.
+        var result = await ProcessRunner.PowerShellAsync("Get-AppxProvisionedPackage -Online | ForEach-Object { $_.DisplayName }", TimeSpan.FromMinutes(1));
+        if (!result.Success)
+        {
+            Log.Warn($"Get-AppxProvisionedPackage failed: {result.StdErr}");
+        }
+        return new HashSet<string>(
+            result.StdOut.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>Package names installed for the current user, compared ignoring case.</summary>
     public static async Task<IReadOnlySet<string>> GetInstalledAsync()
     {
@@ -50,22 +72,30 @@
     }
 
     /// <summary>
-    /// True when the PowerShell run reports success.
+    /// True when the PowerShell run reports success. With <paramref name="includeProvisioned"/> the
+    /// provisioned copy is removed too, which needs an elevated process; without elevation that step
+    /// fails and the result is false even though the current user's copy may already be gone.
     /// </summary>
-    public static async Task<bool> RemoveAsync(BloatApp app)
+    public static async Task<bool> RemoveAsync(BloatApp app, bool includeProvisioned = false)
     {
         // 'Stop' turns Appx errors into terminating ones, so the script ends at the first failure.
         // A package that isn't installed matches nothing, so nothing is removed.
-        var result = await ProcessRunner.PowerShellAsync(
-            $"$ErrorActionPreference = 'Stop'; Get-AppxPackage -Name '{app.PackageName}' | Remove-AppxPackage",
-            TimeSpan.FromMinutes(2));
+        var script = $"$ErrorActionPreference = 'Stop'; Get-AppxPackage -Name '{app.PackageName}' | Remove-AppxPackage";
+        if (includeProvisioned)
+        {
+            // Runs only after the user's copy is gone. A package that isn't provisioned matches
+            // nothing here either.
+            script += $"; Get-AppxProvisionedPackage -Online | Where-Object {{ $_.DisplayName -eq '{app.PackageName}' }} | Remove-AppxProvisionedPackage -Online";
+        }
+        var result = await ProcessRunner.PowerShellAsync(script, TimeSpan.FromMinutes(2));
+        var what = includeProvisioned ? $"{app.PackageName} (including provisioned copy)" : app.PackageName;
         if (result.Success)
         {
-            Log.Info($"Removed {app.PackageName}");
+            Log.Info($"Removed {what}");
         }
         else
         {
-            Log.Warn($"Removing {app.PackageName} failed: {result.StdErr}");
+            Log.Warn($"Removing {what} failed: {result.StdErr}");
         }
         return result.Success;
     }
